The product tests mostly compare description strings. For each element they check what the first insulation or lining looks like, but never how many each element carries. A page run that stacked a second insulation on a pipe, or gave a lining group insulation as well, would still pass. A failed insertion is only tried on a pipe that was already insulated. Nothing checks that a successful bridge insertion replaces earlier insulation rather than adding to it. The tests should pin down what insertion leaves on each element in all of these cases.

The class fixture builds the example model once, lets the page pick a product per group and hands the result to every fact. Those facts read it only through `model.Insulation(name)`, which returns `Program.Describe` for one element. Probably that description covers one insulation or lining, because it names one category, one type, one thickness and one product code. Either way, the facts compare strings and never count anything. If insertion left two insulations on Pipe 1, `Assert.StartsWith(" OST_PipeInsulations Class 1 Tube, 9 mm, Product Code T-A-022,", …)` would most likely still pass.

The same gap shows on the lining side. "Rectangular duct" is checked to start with " OST_DuctLinings Duct Liner, 25 mm, Product Code DL-25,". That proves a lining exists. It does not prove the duct got no insulation too, even though `insulationOrLining` in the selection payload implies a group gets one or the other.

The only fact that inserts through the bridge itself is the failure case. It creates an insulation on Pipe 1 with `PipeInsulation.Create`, queues "ok" for the replace question and sends variant "T-X". It then asserts that exactly the earlier id survives and that the output contains "[Insulation] The given key". It leaves two paths unchecked. One is a failure on a pipe with nothing on it beforehand. The other is the success path, where answering "ok" should leave one insulation, and a new one, not the earlier one plus another.

First, the fixture needs a way to read ids, not only descriptions. I give `InsertedModel` two small members next to `Insulation`. One returns `InsulationLiningBase.GetInsulationIds` and the other `InsulationLiningBase.GetLiningIds`, both for the named element through `IdOf(Application, name)`. `GetInsulationIds` is already called that way in this file. `GetLiningIds` is its sibling static on the same Revit type, so no new import is needed. Both return `ICollection<ElementId>`, and `System.Collections.Generic` is already imported.

With those, the lining group gets its own fact: exactly one lining id and an empty insulation collection for "Rectangular duct". Pipes and the fitting get a theory over "Pipe 1", "Pipe 2", "Pipe 3" and "Reducer". Each must hold exactly one insulation id and no lining. A theory suits this better than four facts or one fact with a loop, because a failure names the element. I keep the existing description facts as they are. The new checks sit beside them and loosen nothing.

For Pipe 1 in the shared model, the present lines only ask that the description start with the Class 1 Tube prefix and equal that of Pipe 2. The new lines also demand that `InsulationIds("Pipe 1")` has exactly one element and `LiningIds("Pipe 1")` has none. For "Rectangular duct" the new lines demand one lining id and zero insulation ids. The reducer matters because fittings take the thickest insulation of the pipes joined to them. That path probably creates insulation separately from the pipes, so it is the likeliest place for a stray duplicate.

For the bridge cases I would otherwise copy the whole `RunAddin` lambda from the failure fact three times: the `GetSelections` parse, the `Merge` of the product fields and the `InsertProduct` call with country, empty `variantProperties` and the one selection. Instead I lift it into a private static method on the test class. It takes the `UIApplication` and a variant code and runs the same calls inside `Program.StartService("United Kingdom")`. The anonymous object uses the parameter name `variantCode` directly, so the JSON field name stays the same. The failure fact then calls it with "T-X". Its assertions on the earlier id and on the output text stay exactly as they are, and its comment about T-X moves to the call.

A second route would add new facts to the shared fixture, so that insertion runs once more on that model. I reject it. The fixture is shared across every fact in the class, so any fact that inserts into it would change what the description facts read, depending on the order xUnit runs them. The bridge facts already build their own model with `Program.BuildModel()`, and the new ones follow that pattern.

The failure on a bare pipe builds a fresh model, creates nothing on Pipe 1 and queues no answer. The existing comment says the "ok" is needed because Pipe 1 is already insulated, so with nothing there no replace question should come up. It sends "T-X" and asserts that `GetInsulationIds` for Pipe 1 is empty and that the same "[Insulation] The given key" text appears in `Output`. This pins down that a failed insertion does not leave a half-made insulation behind when there was nothing to fall back to. It also checks that the error still shows without the replace dialog in the way.

The replacement fact mirrors the failure setup. It creates an insulation on Pipe 1, remembers its id, queues "ok" and sends variant "T-A" instead of "T-X". T-A is probably the variant the page picks for Pipe 1, since the page run gives it the code T-A-022. Afterwards the insulation ids of Pipe 1 must not contain the earlier id and must hold exactly one element. The description must start with " OST_PipeInsulations Class 1 Tube, 9 mm, Product Code T-A-022,". The thickness and code come from the Spec table by outer diameter. It is the same pipe in the same kind of model with the same variant, so it should reach the same row as in the page-driven run.

Some edge cases need care. `GetSelections()[0]` is assumed to carry Pipe 1 in every bridge fact, as the existing failure fact already assumes by checking Pipe 1 after sending only the first entry. If that entry held both tube pipes, the new checks would still only look at Pipe 1 and stay valid. The success path might also raise a further dialog after insertion. If so, the answer queue probably handles it the way it does elsewhere in `TestBase`, but that still has to be checked when the fact first runs.

`Assert.Single` and `Assert.DoesNotContain` take any `IEnumerable`, so they work on the returned collections without conversion. Running `DoesNotContain` before `Single` matters when the test fails. If the earlier insulation survived next to a new one, the message names the stale id rather than just reporting a count of two.

The header comment says the insertion facts read the shared model through `Program.Describe`. That is no longer the whole truth. It now also says that they count the insulation and lining on each element and that the bridge insertions go through the shared helper.

Nothing in the production code changes, and no existing assertion is removed or weakened. The fixture keeps its constructor, `Application` and `Insulation` unchanged. Its two new public members add to it without touching existing ones. The one visible behaviour change for someone running the suite is more facts and theory cases, each building its own model where it inserts.

@@ -2,8 +2,10 @@
  * Checks product insertion and the bridge between the page and Revit. InsertedModel builds the
  * example model and lets Program.PlayPage choose a product per group while a United Kingdom
  * service runs. As a class fixture, xUnit creates it once and hands it to every ProductTests
- * instance, so the insertion facts read one shared model through Program.Describe. The other facts
- * build their own model and call bridge methods by name with CallObjectForScripting.
+ * instance, so the insertion facts read one shared model through Program.Describe and count the
+ * insulation and lining ids on each element. The other facts build their own model and call bridge
+ * methods by name with CallObjectForScripting; those that insert send the first selection through
+ * InsertTube.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
@@ -39,6 +41,16 @@
         {
             return Program.Describe(Application.ActiveUIDocument.Document, IdOf(Application, name));
         }
+
+        public ICollection<ElementId> InsulationIds(string name)
+        {
+            return InsulationLiningBase.GetInsulationIds(Application.ActiveUIDocument.Document, IdOf(Application, name));
+        }
+
+        public ICollection<ElementId> LiningIds(string name)
+        {
+            return InsulationLiningBase.GetLiningIds(Application.ActiveUIDocument.Document, IdOf(Application, name));
+        }
     }
 
     public class ProductTests : TestBase, IClassFixture<InsertedModel>
@@ -54,6 +66,24 @@
             this.model = model;
         }
 
+        /// <summary>
+        /// Sends the first selection to InsertProduct as the tube product with the given variant,
+        /// the way the page would, while a United Kingdom service runs.
+        /// </summary>
+        private static void InsertTube(UIApplication application, string variantCode)
+        {
+            using (Program.StartService("United Kingdom"))
+            {
+                Program.RunAddin(application, v =>
+                {
+                    var selection = (JObject)JArray.Parse((string)v.CallObjectForScripting("GetSelections"))[0];
+                    // Merge adds the product fields to the first entry.
+                    selection.Merge(JObject.FromObject(new { productCode = Tube, productName = "Class 1 Tube", variantCode, insulationOrLining = 1 }));
+                    v.CallObjectForScripting("InsertProduct", new JObject { ["country"] = "United Kingdom", ["variantProperties"] = new JObject(), ["selections"] = new JArray(selection) }.ToString());
+                });
+            }
+        }
+
         [Fact]
         public void InsertProduct_puts_the_templates_type_on_the_pipes_with_the_chosen_thickness_and_the_code_from_Spec()
         {
@@ -66,6 +96,13 @@
         public void A_lining_group_gets_duct_lining()
         {
             Assert.StartsWith(" OST_DuctLinings Duct Liner, 25 mm, Product Code DL-25,", model.Insulation("Rectangular duct"));
+        }
+
+        [Fact]
+        public void A_lining_group_gets_one_lining_and_no_insulation()
+        {
+            Assert.Single(model.LiningIds("Rectangular duct"));
+            Assert.Empty(model.InsulationIds("Rectangular duct"));
         }
 
         [Fact]
@@ -81,6 +118,44 @@
         public void A_fitting_takes_the_thickest_insulation_of_the_pipes_joined_to_it()
         {
             Assert.StartsWith(" OST_PipeInsulations Pipe Section, 30 mm, Product Code PS-20,", model.Insulation("Reducer"));
+        }
+
+        [Theory]
+        [InlineData("Pipe 1")]
+        [InlineData("Pipe 2")]
+        [InlineData("Pipe 3")]
+        [InlineData("Reducer")]
+        public void Each_pipe_and_fitting_gets_exactly_one_insulation_and_no_lining(string name)
+        {
+            Assert.Single(model.InsulationIds(name));
+            Assert.Empty(model.LiningIds(name));
+        }
+
+        [Fact]
+        public void A_failed_insertion_on_a_bare_pipe_leaves_it_bare()
+        {
+            var application = Program.BuildModel();
+            // Nothing insulates Pipe 1 yet, so no replace question comes up and none is queued.
+            InsertTube(application, "T-X");
+            Assert.Empty(InsulationLiningBase.GetInsulationIds(application.ActiveUIDocument.Document, IdOf(application, "Pipe 1")));
+            Assert.Contains("[Insulation] The given key", Output.ToString());
+        }
+
+        [Fact]
+        public void A_successful_insertion_replaces_the_earlier_insulation()
+        {
+            var application = Program.BuildModel();
+            var pipe = IdOf(application, "Pipe 1");
+            var earlier = PipeInsulation.Create(application.ActiveUIDocument.Document, pipe, ElementId.InvalidElementId, 0.1).Id;
+            // The queued "ok" answers the replace question and lets the window open.
+            Answer("ok");
+            InsertTube(application, "T-A");
+            var ids = InsulationLiningBase.GetInsulationIds(application.ActiveUIDocument.Document, pipe);
+            Assert.DoesNotContain(earlier, ids);
+            Assert.Single(ids);
+            // T-A is the variant the page gives Pipe 1, so the bridge takes the same thickness and
+            // code from Spec.
+            Assert.StartsWith(" OST_PipeInsulations Class 1 Tube, 9 mm, Product Code T-A-022,", Program.Describe(application.ActiveUIDocument.Document, pipe));
         }
 
         [Fact]
@@ -92,17 +167,8 @@
             // lets the window open.
             var earlier = PipeInsulation.Create(application.ActiveUIDocument.Document, pipe, ElementId.InvalidElementId, 0.1).Id;
             Answer("ok");
-            using (Program.StartService("United Kingdom"))
-            {
-                Program.RunAddin(application, v =>
-                {
-                    var selection = (JObject)JArray.Parse((string)v.CallObjectForScripting("GetSelections"))[0];
-                    // Merge adds the product fields to the first entry; T-X is the variant this
-                    // fact expects insertion to fail on.
-                    selection.Merge(JObject.FromObject(new { productCode = Tube, productName = "Class 1 Tube", variantCode = "T-X", insulationOrLining = 1 }));
-                    v.CallObjectForScripting("InsertProduct", new JObject { ["country"] = "United Kingdom", ["variantProperties"] = new JObject(), ["selections"] = new JArray(selection) }.ToString());
-                });
-            }
+            // T-X is the variant this fact expects insertion to fail on.
+            InsertTube(application, "T-X");
             // Only the earlier insulation may remain, so the failed insertion must leave none of
             // its own.
             Assert.Equal(new[] { earlier }, InsulationLiningBase.GetInsulationIds(application.ActiveUIDocument.Document, pipe));
